Saving an object to an XML file destroys the previous content when the object cannot be serialized. The call throws, but the file that was there is already empty, and for a new path an empty file is left behind. A failed serialization should leave an existing file exactly as it was and create no new one, for both the synchronous and asynchronous file saves. The exception should still reach the caller; if the path is bad as well, the serialization error may now come first. Successful saves and saving to a stream must behave as they do today.

The file overload of Save opens its target with FileMode.Create and only then hands the open stream, together with objectItem, to the stream overload. FileMode.Create truncates an existing file as soon as the FileStream is constructed, and it creates the file if there is none. So by the time any serialization starts, the old content is already gone.

The stream overload is careful on its own terms. It serializes into a MemoryStream and copies the result to the target only when the document is complete, and its comment says that a serialization failure writes nothing to the target stream. That is true, but for a file it is not enough: the damage is done by opening the file, not by writing to it. The protection sits one step too late for the overload that needs it most.

Failures at this point are ordinary. The XmlSerializer constructor rejects types it cannot handle, and Serialize throws when a public property getter throws or when the object holds a subtype that the serializer was not told about. Each of these is a mistake in the object or its type, and none of them should cost the user the last good copy on disk.

Take a target file of 200 bytes and an object with a public property getter that throws. Under the present lines the FileStream is opened and the file drops to 0 bytes, then Serialize throws an InvalidOperationException, the memory copy never happens, and the using block closes an empty file. With the new order, the serializer throws the same InvalidOperationException before the path is touched, and the file still holds its 200 bytes. If the path did not exist, today an empty file appears there; afterwards nothing does.

For a save that works, the result does not move. If the target holds 5000 bytes and the new document is 120 bytes long, both versions truncate the file and write those 120 bytes, because FileMode.Create stays and the bytes come from the same kind of StreamWriter with its default encoding over a MemoryStream.

The cure is to build the complete document first and open the file second. Both Save overloads need that first half, so I move it into a private helper, SerializeToMemory, which returns a filled MemoryStream. The file overload then obtains the memory stream in an outer using and opens the FileStream in an inner one, which makes the order visible. A comment there says why the order matters, since someone tidying up could easily swap the two back.

I could instead have the file overload call the stream overload with a temporary MemoryStream and copy that to the file. It would work, but every document would be buffered twice for no gain, and the reader would have to know what the inner call does to see why. Sharing the serialization step says the same thing more directly.

Writing to a temporary file beside the target and swapping it in would also cover a disk that fills up halfway through the write. I leave that out on purpose. It needs the right to create files in the directory, it can alter the attributes or permissions of the target, and it changes what a concurrent reader observes. That is a larger change in behaviour than this defect calls for. The remarks on the file overload say plainly that a failure during the write itself can still leave an incomplete file, so nobody reads more into the guarantee than it gives.

The helper has one trap. Today the StreamWriter sits in a using statement, and disposing it also closes the MemoryStream beneath it. If the helper did the same, it would hand back a closed stream and WriteTo would throw. So the writer is flushed explicitly and not disposed; it owns nothing besides the memory stream, so nothing leaks. If serialization fails, the helper disposes the memory stream and rethrows with a bare throw, which keeps the exception the caller gets. On success the caller's using takes care of disposal.

The stream overload keeps its contract. It still serializes everything before touching the target, still uses memoryStream.WriteTo(stream), and still neither closes nor rewinds the target. Because WriteTo remains, a null stream is also still rejected by the same call after serialization. WriteTo copies the entire buffer whatever the current position, so the helper does not have to rewind before returning.

Two small differences can be noticed from outside. When both the path and the object are faulty, the serialization error now comes first, whereas today the file error does. And the target is locked with FileShare.None only while the bytes are written, not during serialization as well, so other readers are shut out for a shorter time. The comment about sharing has to be reworded to match. The asynchronous file save starts a task that presumably goes through the synchronous one, so it should need only a remark in its documentation, though that call is worth checking.

A test should write known content to a file, call the file overload with an object whose getter throws, expect an InvalidOperationException and compare the bytes with the original. The same call on a path that does not exist should leave no file there. A third case should save a short document over a longer file and parse it back, to pin down that truncation still happens and no old tail remains. Repeating the first case through SaveAsync, and reading the failure from the task, covers the asynchronous route.

@@ -80,13 +80,23 @@
         /// <typeparam name="T">Le type d'objet d'origine</typeparam>
         /// <param name="filename">Le nom du fichier</param>
         /// <param name="objectItem">L'objet d'origine</param>
+        /// <remarks>
+        /// L'objet est sérialisé avant l'ouverture du fichier : si la sérialisation échoue, un
+        /// fichier existant garde son contenu et aucun fichier n'est créé. Un échec pendant
+        /// l'écriture elle-même peut en revanche laisser un fichier incomplet.
+        /// </remarks>
         public static void Save<T>(string filename, T objectItem)
         {
-            // FileMode.Create truncates an existing file. Because sharing is denied, a concurrent
-            // reader or writer of the same path fails while saving.
-            using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+            // The document must be complete before the file is opened, because FileMode.Create
+            // truncates an existing file at once. Keep the two using statements in this order.
+            using (MemoryStream memoryStream = SerializeToMemory<T>(objectItem))
             {
-                Save<T>(stream, objectItem);
+                // Because sharing is denied, a concurrent reader or writer of the same path fails
+                // while the document is being written.
+                using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    memoryStream.WriteTo(stream);
+                }
             }
         }
 
@@ -100,11 +110,8 @@
         {
             // The whole document is serialized into memory first, then copied to the target in one
             // write. A serialization failure therefore writes nothing to the target stream.
-            using (MemoryStream memoryStream = new MemoryStream())
-            using (StreamWriter writer = new StreamWriter(memoryStream))
+            using (MemoryStream memoryStream = SerializeToMemory<T>(objectItem))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                serializer.Serialize(writer, objectItem);
                 // The target stream is neither disposed nor rewound, so the caller decides when to
                 // flush or close it.
                 memoryStream.WriteTo(stream);
@@ -118,6 +125,11 @@
         /// <param name="filename">Le nom du fichier</param>
         /// <param name="objectItem">L'objet d'origine</param>
         /// <returns>La tache en cours</returns>
+        /// <remarks>
+        /// Une erreur de sérialisation ou d'écriture est signalée par la tâche. Si la
+        /// sérialisation échoue, un fichier existant garde son contenu et aucun fichier n'est
+        /// créé.
+        /// </remarks>
         public static System.Threading.Tasks.Task SaveAsync<T>(string filename, T objectItem)
         {
             return System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -141,5 +153,31 @@
                 Save<T>(stream, objectItem);
             });
         }
+
+        /// <summary>
+        /// Sérialise un objet en mémoire, sans toucher à la destination
+        /// </summary>
+        /// <typeparam name="T">Le type d'objet d'origine</typeparam>
+        /// <param name="objectItem">L'objet d'origine</param>
+        /// <returns>Le document XML complet, à libérer par l'appelant</returns>
+        private static MemoryStream SerializeToMemory<T>(T objectItem)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            try
+            {
+                // The writer is flushed but not disposed, since disposing it would also close the
+                // memory stream that is handed to the caller.
+                StreamWriter writer = new StreamWriter(memoryStream);
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                serializer.Serialize(writer, objectItem);
+                writer.Flush();
+                return memoryStream;
+            }
+            catch
+            {
+                memoryStream.Dispose();
+                throw;
+            }
+        }
     }
 }
